The wrapper for Outlook sharing items offers only what any other message has: subject, recipients, categories and so on. Nothing on it says whether the message is an invitation, a request or an answer, which folder it concerns, or whether write access is offered. Code that needs this must reach through to the raw COM object. Please let callers read these sharing details from the wrapper and open the shared folder where the message grants one. A folder opened this way must not outlive the wrapper's disposal. Everything existing members return today stays the same.

The class takes an Outlook.SharingItem in its constructor and forwards to it. What it forwards is generic: recipients, entry id, categories, subject. A sharing item exists to carry something else, namely an offer of a folder, a request for one, or an answer to such a request, and none of that is reachable except through the public OutlookItem property. That is the gap. A caller holding the wrapper can show the subject but cannot say what is being shared without working on the interop object itself.

The interop type already has the facts. Type gives the kind of sharing message, SharingProvider the provider, RemoteID, RemoteName and RemotePath describe the remote folder, AllowWriteAccess says whether recipients may write, and RequestedFolder names the default folder a request asks for. So most of the work is forwarding, in the same manner as the rest of the class, with care only where a value has meaning for some kinds of message and not for others.

I could leave callers to use OutlookItem directly, since it is public. But then each of them has to know which of the OlSharingMsgType values count as an invitation, and each has to manage a folder reference. Those are the two things worth deciding once, and a wrapper for this one item type is where they belong.

The kind of message needs a small amount of interpretation. There are two plain values, olSharingMsgTypeInvite and olSharingMsgTypeRequest, and a combined one, olSharingMsgTypeInviteAndRequest. A comparison against the plain invite alone would miss the combined message. I therefore add IsInvitation and IsRequest, and both answer true for the combined value. GetSharingType still returns the raw enum for anyone who needs to tell all of them apart, including the two responses.

Two details depend on the kind. AllowWriteAccess is a plain boolean, so on a request or a refusal it would yield false, which reads as "read-only access offered" when nothing is offered at all. GetAllowWriteAccess returns a nullable value and gives null unless the message is an invitation. GetRequestedFolder does the same for messages that are not requests. The remote id, name and path are strings and can pass through as Outlook supplies them.

Take a received invitation with Type olSharingMsgTypeInvite, RemoteName "Team Calendar" and AllowWriteAccess true. Today the wrapper has no member that returns any of these three. With the new members, IsInvitation gives true, IsRequest gives false, GetRemoteName gives "Team Calendar", GetAllowWriteAccess gives true and GetRequestedFolder gives null. For a message of Type olSharingMsgTypeRequest that asks for the calendar, IsRequest gives true, GetRequestedFolder gives olFolderCalendar, and GetAllowWriteAccess gives null instead of a misleading false.

Opening the folder needs a condition. A request grants nothing and a refusal grants nothing, so asking Outlook to open a folder there can only fail. HasSharedFolder is true for an invitation, for the combined message, and for olSharingMsgTypeResponseAllow, because that answer is what gives the requester access. I am confident about the invitations; for the approval it still has to be checked with a real message that Outlook opens the folder from it. If Outlook refuses, its COM error reaches the caller, as with every other forwarded call here.

Drafts are the other case. The header comment already says that received and sent times are reported only once the item has been sent, and the same rule suits the folder: an unsent invitation has not shared anything yet. HasSharedFolder therefore checks Sent first, and an unsent invitation gives false whatever its Type. The descriptive members do not check Sent, because the author of a draft may well want to see which kind of message it is and which folder it names.

When there is no folder, OpenSharedFolder returns null instead of throwing. Most sharing messages in a mailbox can be legitimate and still have nothing to open, so this is an ordinary outcome. A caller that wants to know beforehand, for example to enable a button, can ask HasSharedFolder, which opens nothing.

Ownership of the folder is the part that touches existing behaviour. The comment in GetRecipients states that disposal releases only the item itself, so a returned collection is left to whoever asked for it. Following that pattern for the folder would make every caller release it, and a forgotten release keeps a shared folder alive after the wrapper is gone. I keep the opened folder in a private field and release it in DisposeManagedResouces, guarded by Marshal.IsComObject just as the item is.

Holding it also settles repeated calls. If each call opened the folder again and overwrote the field, the earlier reference would be lost and disposal would release only the last one. OpenSharedFolder opens the folder only while the field is empty and otherwise returns the reference it already has, so one open is matched by one release. The consequence is that callers must not release the folder themselves or keep it beyond the wrapper's life, and the comment on the method says so.

In disposal the folder goes before the item it was obtained from, and the field is cleared so that a second dispose finds nothing to release. If the folder was never opened, the field is null and the item is released exactly as now. Two comments need to follow: the header, which speaks of a single COM reference, and the GetRecipients remark that disposal releases only the item, which would no longer be true. The collection itself is still not released there.

Existing code is unaffected. The base class's factory builds this wrapper by passing the interop item to the constructor, whose signature stays, and the new members are additions that no one calls yet. I return Outlook.Folder from OpenSharedFolder by casting what the interop method returns, since Folder is the type current Outlook code generally works with. I leave out accepting and declining a request: those act on another person's access, while this need is only to read and open.

Tests should use a substitute for the interop interface. They should pin IsInvitation and IsRequest for each value of the enum, above all the combined one, and the nulls from GetAllowWriteAccess and GetRequestedFolder. For the folder, they should check that an unsent invitation, a request and a refusal return null without OpenSharedFolder being called on the item, and that two calls on a sent invitation reach it once. The release itself only happens for a real COM object, so that part needs a check against a running Outlook.

@@ -1,9 +1,12 @@
 /*
  * Adapts an Outlook sharing item to the OutlookItem base, forwarding each operation and property
  * read to the wrapped COM object. Unlike the post item wrapper, it exposes the item's recipients.
+ * It also exposes what only a sharing item has: the kind of sharing message, the remote folder it
+ * concerns, and that folder itself when the message grants access to it.
  * Its received and sent times are reported only once the item has been sent. Categorize and
  * MarkAsRead save the item immediately, while Move and SaveAs do not call Save. Disposal releases
- * the COM reference and clears it, so no member that reads OutlookItem may be used afterwards.
+ * the shared folder, if one was opened, and then the item, and clears both references, so neither
+ * that folder nor any member that reads OutlookItem may be used afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +16,8 @@
     using Outlook = Microsoft.Office.Interop.Outlook;
     public class SharingItem : OutlookItem
     {
+        // Set by the first successful OpenSharedFolder call and released on disposal.
+        private Outlook.Folder sharedFolder;
         public SharingItem(Outlook.SharingItem outlookItem)
         {
             this.OutlookItem = outlookItem;
@@ -37,13 +42,26 @@
         }
         public override Outlook.Recipients GetRecipients()
         {
-            // Returns the item's Recipients collection; disposal releases only the item itself,
-            // not this collection.
+            // Returns the item's Recipients collection; disposal releases the item and an opened
+            // shared folder, but not this collection.
             return this.OutlookItem.Recipients;
         }
         public override string GetEntryId()
         {
             return this.OutlookItem.EntryID;
+        }
+        public string GetRemoteId()
+        {
+            // Identifies the remote folder, whereas EntryID identifies this message.
+            return this.OutlookItem.RemoteID;
+        }
+        public string GetRemoteName()
+        {
+            return this.OutlookItem.RemoteName;
+        }
+        public string GetRemotePath()
+        {
+            return this.OutlookItem.RemotePath;
         }
         public override void Categorize(string categories)
         {
@@ -60,6 +78,27 @@
         {
             this.OutlookItem.Move(outlookFolder);
         }
+        public bool HasSharedFolder()
+        {
+            // A draft has not shared anything yet.
+            if (!this.OutlookItem.Sent)
+            {
+                return false;
+            }
+            // A plain request or a refusal grants nothing; an approved request does.
+            return this.IsInvitation()
+                || this.GetSharingType() == Outlook.OlSharingMsgType.olSharingMsgTypeResponseAllow;
+        }
+        public Outlook.Folder OpenSharedFolder()
+        {
+            // Returns null when the message grants no folder. The wrapper owns the folder: repeated
+            // calls return the same reference, and callers must not release it themselves.
+            if (this.sharedFolder == null && this.HasSharedFolder())
+            {
+                this.sharedFolder = (Outlook.Folder)this.OutlookItem.OpenSharedFolder();
+            }
+            return this.sharedFolder;
+        }
         public override void SaveAs(string filePath, bool saveAsHtml = false)
         {
             if (saveAsHtml)
@@ -75,6 +114,12 @@
         #region Disposable Pattern Members
         protected override void DisposeManagedResouces()
         {
+            if (sharedFolder != null)
+            {
+                // The folder was obtained from the item, so it is released first.
+                if (Marshal.IsComObject(sharedFolder)) Marshal.ReleaseComObject(sharedFolder);
+                sharedFolder = null;
+            }
             if (OutlookItem != null)
             {
                 // Releases this wrapper's reference once; clearing the property keeps a repeated
@@ -163,5 +208,47 @@
             return OutlookItem.Subject;
         }
         #endregion
+        #region Sharing Members
+        public Outlook.OlSharingMsgType GetSharingType()
+        {
+            return OutlookItem.Type;
+        }
+        public Outlook.OlSharingProvider GetSharingProvider()
+        {
+            return OutlookItem.SharingProvider;
+        }
+        public bool IsInvitation()
+        {
+            // One message can both invite and request; it counts as each of them.
+            Outlook.OlSharingMsgType sharingType = GetSharingType();
+            return sharingType == Outlook.OlSharingMsgType.olSharingMsgTypeInvite
+                || sharingType == Outlook.OlSharingMsgType.olSharingMsgTypeInviteAndRequest;
+        }
+        public bool IsRequest()
+        {
+            Outlook.OlSharingMsgType sharingType = GetSharingType();
+            return sharingType == Outlook.OlSharingMsgType.olSharingMsgTypeRequest
+                || sharingType == Outlook.OlSharingMsgType.olSharingMsgTypeInviteAndRequest;
+        }
+        public bool? GetAllowWriteAccess()
+        {
+            // Only an invitation offers access; null keeps other messages apart from a
+            // read-only invitation.
+            if (IsInvitation())
+            {
+                return OutlookItem.AllowWriteAccess;
+            }
+            return null;
+        }
+        public Outlook.OlDefaultFolders? GetRequestedFolder()
+        {
+            // Only a request asks for a folder.
+            if (IsRequest())
+            {
+                return OutlookItem.RequestedFolder;
+            }
+            return null;
+        }
+        #endregion
     }
 }
